When one of the helpers that drive the piano form fails to find what it looks for, the test dies with a bare "Sequence contains no matching element" or "more than one element", or a null reference. That happens for a mistyped or renamed menu caption, a note with no matching key, a renamed private field, or a missing Help window. The failure should say what was sought, where, and what was actually there: the menu path and the captions present, the note and the keyboard's octave prefixes, the missing field, the number of Help forms. No check may be loosened, and existing callers must work as they do now.

These tests drive the piano entirely through lookups. Choose walks the main menu by caption. RightKey and WrongKey pick a key for a note. Two tests fetch a key by name and prefix with First. The sound test reaches a private field by reflection, and OpenHelp pulls the Help form out of Application.OpenForms with Single. Every one of these lookups is done with a LINQ operator or a reflection call that reports failure in the most generic way.

Choose is the most used, and other tests call it too. Today each step is menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text). Take Choose(form, "Option", "72-Key Piano"), a caption that does not exist. The step for "Option" succeeds, and then Single throws InvalidOperationException with "Sequence contains no matching element". Nothing in that text names the caption, the step or the parent menu. A duplicated caption gives "Sequence contains more than one matching element", which is equally blind. The doc comment promises that a missing or duplicated caption throws, but it only half keeps that promise, because the throw explains nothing.

I want to keep the exception type and the condition and improve only the text. At each step I will gather the child items and the matches. When the number of matches is not exactly one, I will throw InvalidOperationException with a message that carries the whole path joined with " > ", the caption being looked for, the parent reached so far, the number of matches, and the captions actually present. For the example above the message reads: Menu path Option > 72-Key Piano: expected one item "72-Key Piano" under "Option" but found 0. After that comes the list of captions under Option, which probably holds "Rotate Screen" and the piano sizes this file already chooses. A failing test then points straight at the typo or the renamed menu. Keeping InvalidOperationException means any caller that happened to expect what Single threw sees the same type. The successful path clicks the same item, so the calls in other tests keep working unchanged.

The doc comment also says the path must end on a menu item, not the main menu. With an empty path the loop never runs, and the final cast of the MainMenu to MenuItem throws InvalidCastException, which says nothing about the real mistake. I will reject an empty path up front with an ArgumentException naming path. That is the only case in Choose where the exception type changes, and it is a call that was always wrong. I will update the comment so it mentions both the descriptive message and the empty-path throw. Two small private helpers, PathText and Captions, keep the format string readable. Captions prints "none" for a menu with no children so that the message never ends in an empty list.

RightKey has a real corner that deserves a clear message. It shifts Cb down an octave and B# up one. If a game ever deals a Cb in the lowest octave of a 36-key keyboard, with prefixes -1, 0 and 1, it looks for a key at prefix -2. First then throws the same anonymous "no matching element". With FirstOrDefault and an explicit check, the message becomes: No key plays the note Cb at prefix -1: looked for a key named with Cb at prefix -2, but the keyboard has prefixes -1, 0, 1. That tells whoever reads it whether the fault lies in the note generator, the octave shift or the keyboard size. WrongKey gets the same treatment, naming the note and saying that every key's name holds it. That is unlikely, but it costs two lines and keeps the helpers consistent.

The fixed-key lookups in the learning test and the sound test repeat the same First(k => k.KeyName == ... && k.Prefix == ...). Rather than handle the failure twice, I will add a KeyAt helper that returns the key or throws, naming the key name, the prefix and the prefixes on the keyboard. I will use it in both tests. The lookup stays exact equality on KeyName and Prefix, so "F#Gb" at -1 and "D#Eb" at 1 resolve to the same keys as before. A Prefixes helper, which joins the octaves' prefixes in their sorted order, feeds both this message and the RightKey one.

The sound test calls GetField("_rm", ...) and calls SetValue on the result in one expression. If the field is renamed or changes from an instance field, GetField returns null and the test fails with a NullReferenceException whose stack points at the test line. That reads like a bug in the test, not a change in the program. I will split the call, check for null, and throw InvalidOperationException saying that SightReader has no private instance field _rm to swap for the recording resource manager. This is part of the test's own job, because the test only works by replacing that field. The comment above it stays true. The assertions on the recorded names, such as the single "_1D_Eb1", are untouched.

OpenHelp relies on exactly one Help form being open after the menu click. Today Single reports no element or more than one, and does not say which menu was chosen. I will take the open Help forms into an array, and if the count is not one, throw a message that names the chosen path and the count. For example, choosing Help > About with no window opened reports: Choosing Help > About should open one Help form but 0 are open. The comment's "Exactly one must be open" remains accurate. The happy path still returns the single form, which the caller disposes as before.

I considered turning these failures into xunit assertion failures instead of exceptions. The helpers are internal and are called from other test classes, and the existing behaviour is to throw from LINQ. An exception with a good message keeps the same shape for every caller and does not tie the helpers to a particular assertion API version. String.Format and string.Join over arrays are plain framework calls, and InvalidOperationException and ArgumentException need only a using System, which the file does not yet have. I will add that import.

A few edge cases remain. In Choose the parent description starts as "the main menu" and becomes the quoted caption of each step reached, so a failure on the first caption names the main menu. The path in the message is always the full requested path, not just the part walked, so the reader sees the intent. Captions are quoted so that a caption with trailing spaces is visible as such. None of the helpers change which item or key they return when the lookup succeeds.

What these failures should pin down is simple: a wrong caption, an unreachable note, a missing field or a missing Help form must each fail with a message naming the thing sought and what was found. All the present assertions stay exactly as strict as they are.

@@ -4,6 +4,7 @@
  * by text, and RuleTests reuses them. Each test disposes its form, and the rotate test turns the
  * screen back upright because the screen orientation is static.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -32,15 +33,38 @@
 	}
 
 	/// <summary>
-	/// Each text picks exactly one child item, so a missing or duplicated caption throws. The path
-	/// must end on a menu item, not the form's main menu.
+	/// Each text picks exactly one child item, so a missing or duplicated caption throws, naming the
+	/// path, the caption and the captions that are there. The path must end on a menu item, not the
+	/// form's main menu, so an empty path throws as well.
 	/// </summary>
 	internal static void Choose(Form form, params string[] path)
 	{
+		if (path.Length == 0)
+			throw new ArgumentException("Choose needs at least one menu caption; the main menu itself cannot be clicked.", "path");
 		Menu menu = form.Menu;
+		string reached = "the main menu";
 		foreach (string text in path)
-			menu = menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text);
+		{
+			MenuItem[] items = menu.MenuItems.Cast<MenuItem>().ToArray();
+			MenuItem[] matches = items.Where(item => item.Text == text).ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException(string.Format(
+					"Menu path {0}: expected one item \"{1}\" under {2} but found {3}. The items there are {4}.",
+					PathText(path), text, reached, matches.Length, Captions(items)));
+			menu = matches[0];
+			reached = "\"" + text + "\"";
+		}
 		((MenuItem)menu).PerformClick();
+	}
+
+	static string PathText(string[] path)
+	{
+		return string.Join(" > ", path);
+	}
+
+	static string Captions(MenuItem[] items)
+	{
+		return items.Length == 0 ? "none" : string.Join(", ", items.Select(item => "\"" + item.Text + "\"").ToArray());
 	}
 
 	internal static Staff StaffOf(Form form)
@@ -74,7 +98,12 @@
 	static Key RightKey(Form form, MusicNote note)
 	{
 		int shift = note.KeyName == "Cb" ? -1 : (note.KeyName == "B#" ? 1 : 0);
-		return KeysOf(form).First(k => k.KeyName.Contains(note.KeyName) && k.Prefix == note.Prefix + shift);
+		Key key = KeysOf(form).FirstOrDefault(k => k.KeyName.Contains(note.KeyName) && k.Prefix == note.Prefix + shift);
+		if (key == null)
+			throw new InvalidOperationException(string.Format(
+				"No key plays the note {0} at prefix {1}: looked for a key named with {0} at prefix {2}, but the keyboard has prefixes {3}.",
+				note.KeyName, note.Prefix, note.Prefix + shift, Prefixes(form)));
+		return key;
 	}
 
 	/// <summary>
@@ -82,7 +111,28 @@
 	/// </summary>
 	static Key WrongKey(Form form, MusicNote note)
 	{
-		return KeysOf(form).First(k => !k.KeyName.Contains(note.KeyName));
+		Key key = KeysOf(form).FirstOrDefault(k => !k.KeyName.Contains(note.KeyName));
+		if (key == null)
+			throw new InvalidOperationException(string.Format(
+				"No wrong key for the note {0} at prefix {1}: every key's name holds {0}.", note.KeyName, note.Prefix));
+		return key;
+	}
+
+	/// <summary>
+	/// The key with exactly this name at this prefix, or a failure naming the prefixes there are.
+	/// </summary>
+	static Key KeyAt(Form form, string keyName, int prefix)
+	{
+		Key key = KeysOf(form).FirstOrDefault(k => k.KeyName == keyName && k.Prefix == prefix);
+		if (key == null)
+			throw new InvalidOperationException(string.Format(
+				"No {0} key at prefix {1}; the keyboard has prefixes {2}.", keyName, prefix, Prefixes(form)));
+		return key;
+	}
+
+	static string Prefixes(Form form)
+	{
+		return string.Join(", ", OctavesOf(form).Select(o => o.Prefix.ToString()).ToArray());
 	}
 
 	/// <summary>
@@ -127,7 +177,7 @@
 		using (SightReaderPiano form = Open())
 		{
 			Staff staff = StaffOf(form);
-			Key key = KeysOf(form).First(k => k.KeyName == "F#Gb" && k.Prefix == -1);
+			Key key = KeyAt(form, "F#Gb", -1);
 			key.PerformClick();
 			Assert.Single(staff.Notes);
 			Assert.Equal("F#Gb", Note(form, 0).KeyName);
@@ -258,9 +308,12 @@
 			RecordingResources resources = new RecordingResources();
 			// Swaps the form's private resource manager for the recorder. MenuItems[1] is the
 			// Sound menu, with On at 0 and Off at 1.
-			typeof(SightReader.SightReader).GetField("_rm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, resources);
+			FieldInfo field = typeof(SightReader.SightReader).GetField("_rm", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new InvalidOperationException("SightReader has no private instance field _rm to swap for the recording resource manager.");
+			field.SetValue(form, resources);
 			MenuItem on = form.Menu.MenuItems[1].MenuItems[0], off = form.Menu.MenuItems[1].MenuItems[1];
-			Key key = KeysOf(form).First(k => k.KeyName == "D#Eb" && k.Prefix == 1);
+			Key key = KeyAt(form, "D#Eb", 1);
 
 			Assert.True(on.Checked && !off.Checked);
 			key.PerformClick();
@@ -331,7 +384,11 @@
 			Choose(form, path);
 			// The Help form is found before the piano form is disposed; the caller disposes it.
 			// Exactly one must be open.
-			return Application.OpenForms.OfType<SightReader.Help>().Single();
+			SightReader.Help[] helps = Application.OpenForms.OfType<SightReader.Help>().ToArray();
+			if (helps.Length != 1)
+				throw new InvalidOperationException(string.Format(
+					"Choosing {0} should open one Help form but {1} are open.", PathText(path), helps.Length));
+			return helps[0];
 		}
 	}
 
